Closing an animated panel never actually hides it. When a panel has tweens, `Close()` keeps it active so the reverse animation can be seen, but nothing ever deactivates it afterwards. The panel ends up still shown on screen even though `IsDisp()` reports false. `AnimationGroup` also stays set forever unless a subclass happens to call `TweenFinish()`. The base class should notice when the tweens of the group it is playing have all finished. It should then clear the playing group and, if the panel was closed, hide it. Panels without tweens should keep behaving as they do today.

Today `Close()` takes one of two paths. With no tweens it calls `Disp(false)` and the panel disappears. With tweens it calls `Disp(true)` and then `Play(CLOSE, false)`, which sets every tween in that group to factor 1 and plays it backward. Then it sets `disp = false`. The comment there says the panel stays active so the reverse animation is visible. That part works, but the second half of the story is missing: nothing hides the panel once the animation is over.

The class has a hook that looks meant for this. `TweenFinish()` resets `AnimationGroup` to -1. Nothing in the base class calls it, though. The tweens cached in `Awake` are never told to report back. As a result the state after a close is inconsistent: `IsDisp()` returns false, the GameObject is still active, and `AnimationGroup` still names the group that was played. The next `Play` will also call `Stop()` for a group that finished long ago.

Take a concrete panel with two tweens, both in group 0. After `Close()` today, `disp` is false. Both tweens run back to factor 0 and stop. The object stays active, and `AnimationGroup` is 0 indefinitely. Under the new behaviour, `Play` counts two started tweens. The first one to finish brings the count to 1. The second brings it to 0 and triggers `TweenFinish()`. That sets `AnimationGroup` to -1 and, because `disp` is false, calls `Disp(false)`. The panel ends up hidden, just as it would have been with no tweens at all, only later.

NGUI tweens already expose a finish notification, the `onFinished` list of event delegates. During that callback NGUI sets `UITweener.current` to the tween that just finished. I register a single private handler on every cached tween once, in `Awake`, right after `GetComponents<UITweener>()`. Registering there rather than in `Play` means a tween played many times never collects duplicate delegates. It also matches the existing rule that only the tweens cached in `Awake` are driven by `Play`.

A group usually holds several tweens of different durations, so the first finish cannot be treated as the end. `Play` already loops over the tweens and picks those whose `tweenGroup` matches. I reset a private counter at the top of that loop and increment it for each tween that is actually started. The handler decrements the counter and calls `TweenFinish()` only when it reaches zero. Timing is therefore decided by the slowest tween in the group, which is what a viewer perceives as the end of the animation.

I considered comparing each tween's factor against its end value instead of counting. That would mean asking every tween on every finish, and it would break when tweens in a group use different styles or already sit at their end. The counter relies only on what `Play` itself started, so it is simpler and stays exact.

Not every finish should count. `Stop()` is empty in the base class, so when the playing group switches, tweens of the old group can keep running and finish later. The handler therefore ignores a finish in three cases: when `AnimationGroup` is -1, when nothing is pending, or when `UITweener.current` belongs to a different `tweenGroup` than the one now playing. Because `OPEN` and `CLOSE` are both 0, reopening during a close restarts the same tweens forward from factor 0. `Play` resets the counter at that moment, so the count matches the tweens just restarted and does not carry stale values from the close.

The hiding decision lives in `TweenFinish()`, not in the private handler, and it is based on `disp`. This works because `Close()` sets `disp = false` immediately after starting the reverse play, while `Open()` sets it to true. Whatever was asked for most recently wins. If the panel is reopened before the close animation ends, `disp` is true again when the group finishes and the panel stays up. If the open animation ends normally, `disp` is true and nothing is hidden. Only a finished close, or a finish while the panel is logically closed, leads to `Disp(false)`.

Putting the hide in `TweenFinish()` also covers subclasses and callers that call it themselves. It is virtual, and some derived dialogs may already call it from their own tween callbacks. After the change such a call both clears the group and hides a closed panel. That is the outcome those callers were presumably missing. `TweenFinish()` also zeroes the pending counter, so any late finishes that arrive afterwards fall into the ignore branch instead of triggering a second hide.

The existing test shows the expected sequence. It calls `Close()`, checks `IsDisp()` is false and `AnimationGroup` is 0, then calls `TweenFinish()` and checks for -1. All of that still holds. `Close()` still leaves `AnimationGroup` at 0, because a tween does not finish within the same call, and `TweenFinish()` still yields -1. The only extra effect is that the closed test panel is now deactivated. Its later `SetSprite` and `Click` calls do not depend on the object being active: one assigns to the cached sprite and the other reads NGUI's current trigger or button.

Some edge cases keep today's behaviour. A panel with no tweens never gets delegates registered and still hides at once in `Close()`. A group that contains no tweens starts nothing, so the counter stays 0 and no finish ever arrives. `AnimationGroup` then stays set until someone calls `TweenFinish()`, exactly as now. Looping or ping-pong tweens never raise `onFinished`, so a group containing one will not auto-hide. I accept that, since such a tween has no natural end to wait for.

I am not touching `Disp`, which sets `this.active`, or the equal values of `OPEN` and `CLOSE`. The test depends on `AnimationGroup` being 0 after `Close()`, and derived dialogs probably rely on closing being the open group played backward. The fix is only about finishing what the close path starts.

Several comments need updating so they stay true. The header says a closing panel stays active while its tween plays; it should add that the panel is hidden when that tween ends. The comment in `Close()` should say the panel is hidden once the reverse animation finishes. The summary on `TweenFinish()` should mention that it is now called automatically and that it hides a closed panel.

A test should build a panel with two group-0 tweens of different durations and call `Close()`. It should then check that the object stays active after the shorter tween finishes and becomes inactive, with `AnimationGroup` -1, after the longer one finishes. A second case should call `Open()` in the middle of the close and confirm the panel stays active when the open animation ends.

@@ -2,7 +2,8 @@
  * Base for NGUI panels: it caches the tweens and sprite of a target object and opens or closes the
  * panel by playing tween groups forward or backward. Click forwards the name of the NGUI event
  * trigger or button that fired to the onClick delegate. IsDisp returns a logical shown flag kept
- * apart from visibility, because a closing panel stays active while its tween plays.
+ * apart from visibility, because a closing panel stays active while its tween plays and is only
+ * hidden once every tween of the played group has finished.
  * AnimationGroup tracks the group being played, with -1 meaning none.
  */
 using UnityEngine;
@@ -58,6 +59,10 @@
 
             // The tweens are cached once in Awake, so tweens added later are not seen by Play.
             tweens = targetObject.GetComponents<UITweener>();
+            // Each cached tween reports back when it finishes, so the end of a group is noticed.
+            foreach ( UITweener tween in tweens ) {
+                EventDelegate.Add(tween.onFinished, OnTweenFinished);
+            }
             
             sprite = targetObject.GetComponent<UISprite>();
             
@@ -98,8 +103,8 @@
                 Disp(false);
             }
             else {
-                // With tweens the panel stays active so the reverse animation is visible; with
-                // none it is hidden at once.
+                // With tweens the panel stays active so the reverse animation is visible and is
+                // hidden by TweenFinish once it ends; with none it is hidden at once.
                 Disp(true);
                 Play(CLOSE, false);
             }
@@ -140,9 +145,11 @@
             }
 
             this.AnimationGroup = tweenGroupId;
+            pendingTweens = 0;
 			
             foreach ( UITweener tween in tweens ) {
                 if( tween.tweenGroup == tweenGroupId ) {
+                    pendingTweens++;
                     if( foword == true ) {
                         tween.tweenFactor = 0.0f;
                         tween.Play(true);
@@ -156,12 +163,44 @@
         }
         public virtual void Stop()
         {}
-        /// <summary>
-        /// Marks no group as playing, so the next Play skips Stop.
+
+        // Tweens of the current group that have been started and not yet finished.
+        private int pendingTweens;
+
+        /// <summary>
+        /// Called by each cached tween when it finishes playing.
+        /// </summary>
+        private void OnTweenFinished()
+        {
+            // Finishes after the group ended, or from tweens outside the group being played, are
+            // ignored.
+            if( AnimationGroup == -1 || pendingTweens == 0 ) {
+                return;
+            }
+            UITweener finished = UITweener.current;
+            if( finished != null && finished.tweenGroup != AnimationGroup ) {
+                return;
+            }
+
+            pendingTweens--;
+            if( pendingTweens == 0 ) {
+                TweenFinish();
+            }
+        }
+
+        /// <summary>
+        /// Marks no group as playing, so the next Play skips Stop. Called once every tween of the
+        /// played group has finished; a panel that was closed meanwhile is hidden here.
         /// </summary>
         public virtual void TweenFinish()
         {
             this.AnimationGroup = -1;
+            pendingTweens = 0;
+
+            // A closed panel stayed active only for its reverse animation.
+            if( !disp ) {
+                Disp(false);
+            }
         }
 		
         public virtual void SetSprite(string sprite_name)
